The held/needed count on a material slot is tinted as a whole. When the player is short, "3/5" is entirely red, and when there is enough it is entirely green, so the requirement looks like part of the problem and the number that matters does not stand out. Please make only the held number carry the red or green. The slash and the needed number should keep whatever colour the count label is given in its prefab. The shades, the digits and the shortage effect should stay as they are, for both kinds of requirement the slot displays.

The count label is filled in two places, and both do the same thing. They read the held amount into nowCount, compare it with data.m_count, assign a colour to m_countTxt.color, switch m_effectGo on or off, and then write the text with the format "{0}/{1}". Because the colour is set on the whole Text component, it covers the held number, the slash and the needed number alike.

That is the cause of the awkwardness. The needed number is a fixed requirement and never good or bad in itself; only the held number is short or sufficient. Painting both makes the player read the two figures and work out which one is the complaint. It also means that the colour chosen for the label in the prefab never survives a fill, since both branches overwrite it.

Two numbers show the difference. With 3 held and 5 needed, the present lines set the label to red, write "3/5" and turn the effect on, so all three characters are red. With the new lines the text becomes "<color=#FF0000>3</color>/5", the effect is still on, and the player sees "3/5" with only the 3 in red. With 7 held and 5 needed, today all of "7/5" is green with the effect off; afterwards only the 7 is green and "/5" has the label's own colour.

I use the rich text markup that Unity's Text component already understands. The alternative is to split the label into separate Text children for the held and needed parts, but that means altering the prefab and keeping the pieces aligned as the digits change in width. Awake looks children up by name, so every prefab with this component would need the new child at the same moment. Markup keeps the single "count" child and stays inside this class.

For the rest of the label I could pick a neutral colour such as white in code, but I have no basis for knowing that white reads well on the slot's background. Simply no longer assigning m_countTxt.color hands that decision back to the prefab, where such styling belongs. The cost is that a colour nobody has seen in play now becomes visible, so the prefab value still has to be checked by eye. If it happens to be red or green, it should be set to something neutral there.

The shades themselves should not move. The green is built from 30f / 255f, 1f and 0f, which is 1E, FF and 00 in hexadecimal, hence "#1EFF00". The red is written as new Color(255, 0, 0), although Color components run from 0 to 1; it ends up as full red once clamped to bytes for drawing, so "#FF0000" is the same shade, stated in its proper range. I keep the two values as named constants next to the other members so that both fill paths share them.

Markup only works if the Text component has rich text enabled. That is the default, but it is a checkbox in the inspector, and a label with it unticked would show the raw tags to the player. Setting supportRichText to true in Awake, right where m_countTxt is cached, removes that dependency. The item name label has no need of it and I leave it alone.

The wrapping of the held number goes into one small private helper that takes the number and whether it is short. I leave the comparison and the final format call at each fill site, because there data.m_count is used exactly as it is today, with no assumption about its numeric type. The comparison result also drives m_effectGo.SetActive directly, which replaces the two branches with one value and makes it impossible for the colour and the effect to disagree.

The boundary stays where it is. The test is a strict less-than, so holding exactly 5 of 5 counts as enough: the held number is green and the effect is off. Holding none of 5 gives a red 0. When a slot is filled again for another material, the text is replaced as a whole, tags included, so no colour from the earlier item lingers. Nothing resets the label's base colour, and nothing in these fill paths changes it either.

Elsewhere, one class fetches this component with GetComponent and another keeps a list of them. Neither use is affected, because the component's type and its public methods keep their names and parameters. The one thing that differs for an outsider is that the text property of the count label now holds tags as well as digits. Code that reads that label back is unlikely, since the field is private, but a quick search for it is cheap.

A test should pin the label text and the effect state together: 3 of 5 gives the red-tagged string with the effect active, while 5 of 5 and 7 of 5 give the green-tagged string with it inactive. It should also check that m_countTxt.color is the same before and after a fill, and repeat these cases for both requirement types. The comments that describe the whole count turning red or green also have to be brought in line, or they would mislead the next reader.

@@ -1,13 +1,18 @@
 /*
  * Shows one required material as a slot with its board and item sprites, its name, and a
- * held/needed count. The count turns red and the effect object shows when the player holds fewer
- * than needed. Clicking the slot sends the item id on the ITEMSOURCEOFGETOPEN global event. Awake
+ * held/needed count. Only the held number is tinted: red, with the effect object showing, when the
+ * player holds fewer than needed, and green otherwise. The rest of the count keeps the colour set on
+ * the label. Clicking the slot sends the item id on the ITEMSOURCEOFGETOPEN global event. Awake
  * must run before either Init method, because both use the cached components.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EquipMaterItem : MonoBehaviour {
+    // Rich text colours of the held number in the count label.
+    private const string HELD_SHORT_COLOR = "#FF0000";
+    private const string HELD_ENOUGH_COLOR = "#1EFF00";
+
     private Button m_fromBtn;
     private Image m_bgImg;
     private Image m_iconImg;
@@ -25,6 +30,8 @@
         m_bgImg = transform.Find("background").gameObject.GetComponent<Image>();
         m_iconImg = transform.Find("foreground").gameObject.GetComponent<Image>();
         m_countTxt = transform.Find("count").gameObject.GetComponent<Text>();
+        // The held number is tinted with a colour tag, which would show as plain text otherwise.
+        m_countTxt.supportRichText = true;
         m_nameTxt = transform.Find("name").gameObject.GetComponent<Text>();
         m_effectGo = transform.Find("effect").gameObject;
     }
@@ -41,8 +48,9 @@
     }
 
     /// <summary>
-    /// Fills the slot from an equipment upgrade requirement: holding 3 of a needed 5 shows "3/5" in
-    /// red with the effect on, while holding 5 or more shows green with the effect off.
+    /// Fills the slot from an equipment upgrade requirement: holding 3 of a needed 5 shows "3/5" with
+    /// the 3 in red and the effect on, while holding 5 or more shows the held number in green with the
+    /// effect off. The slash and the needed number keep the label's own colour.
     /// </summary>
     public void InitUIByEquipData(EquipUIData.ST_EQUIPREQUESTINFO data) {
         gameObject.SetActive(true);
@@ -51,15 +59,9 @@
         m_iconImg.SetNativeSize();
 
         int nowCount = ItemManager.instance.getItemNumById(data.m_id);
-        if (nowCount < data.m_count) {
-            m_countTxt.color = new Color(255, 0, 0);
-            m_effectGo.SetActive(true);
-        }
-        else {
-            m_countTxt.color = new Color(30f / 255f, 1f, 0f);
-            m_effectGo.SetActive(false);
-        }
-        m_countTxt.text = string.Format("{0}/{1}", nowCount, data.m_count);
+        bool isShort = nowCount < data.m_count;
+        m_effectGo.SetActive(isShort);
+        m_countTxt.text = string.Format("{0}/{1}", TintHeldCount(nowCount, isShort), data.m_count);
         m_nameTxt.text = items.Instance().getById(data.m_id.ToString(), "items_name");
 
         // The lambda captures data, so a click sends the id bound by this call.
@@ -79,21 +81,22 @@
         m_iconImg.SetNativeSize();
 
         int nowCount = ItemManager.instance.getItemNumById(data.m_id);
-        if (nowCount < data.m_count)
-        {
-            m_countTxt.color = new Color(255, 0, 0);
-            m_effectGo.SetActive(true);
-        }
-        else
-        {
-            m_countTxt.color = new Color(30f / 255f, 1f, 0f);
-            m_effectGo.SetActive(false);
-        }
-        m_countTxt.text = string.Format("{0}/{1}", nowCount, data.m_count);
+        bool isShort = nowCount < data.m_count;
+        m_effectGo.SetActive(isShort);
+        m_countTxt.text = string.Format("{0}/{1}", TintHeldCount(nowCount, isShort), data.m_count);
         m_nameTxt.text = items.Instance().getById(data.m_id.ToString(), "items_name");
 
         m_fromBtn.onClick.AddListener(() => {
             vp_GlobalEvent<int>.Send(EventName.ITEMSOURCEOFGETOPEN, data.m_id);
         });
     }
+
+    /// <summary>
+    /// Wraps the held number in a rich text colour tag, red when the player is short of the material
+    /// and green when there is enough, so that the text around it is not tinted.
+    /// </summary>
+    private static string TintHeldCount(int heldCount, bool isShort) {
+        string color = isShort ? HELD_SHORT_COLOR : HELD_ENOUGH_COLOR;
+        return string.Format("<color={0}>{1}</color>", color, heldCount);
+    }
 }
